The binding form for the Sina and Sohu accounts spells out its four stored key names twice, once when loading and once when saving. The comment on the confirm handler warns that they must match, but nothing enforces it, so a typo in one place would silently lose the saved accounts. The confirm handler also sets its locals to null and then reassigns them. Both should be simplified without changing what is stored or shown.

When the form loads, BingWeibo_Load fills the four text boxes by calling StrUtils.getPropertiesReg with CommonData.strReg and the literals "userSinaName", "sinaPwd", "userSohuName" and "sohuPwd". btnSubmit_Click writes the same four literals back with StrUtils.setPropertiesReg. The summary above the confirm handler says the names have to match, or the fields come back empty. That is the weakness: correctness depends on two copies of four strings staying identical, and a reviewer can only check it by eye. The handler also declares four locals as null, sets sinaUser and sinaPwd to null a second time, and only then assigns all four from the text boxes. Those dead assignments make a short method harder to read than it needs to be.

I plan to introduce four private const string fields next to the other fields, one per key, holding exactly the current literals, and use them in both the load and the save path. Consts fit better than a small helper that reads or writes one pair of box and key, because load and save are not symmetric. Save reads box text into locals, and the validation that follows uses those locals. Keeping the calls in place and swapping only the key argument leaves the order of the writes visibly the same. The locals become single declarations initialised from the boxes. The summary comment has to change, since the match is now guaranteed by the shared constants rather than by care.

Behaviour must not move at all. The stored key strings are the same characters, so values saved by earlier runs are still found, and that stored format is something saved data relies on. All four writes still happen before the username checks, so the comment about keeping typed values on a rejected submit stays true. The messages, the Focus calls, Close followed by Application.Restart, and the fact that empty passwords are accepted all stay as they are. The account menu and the mail favorites code only construct the form with new BingWeibo(), and that constructor is untouched. The constants are private, so nothing outside the class can depend on their names.

Here is one example. If the user types "abc" as the Sina username and leaves the Sohu username empty, the present code stores userSinaName="abc", sinaPwd="", userSohuName="" and sohuPwd="", then shows the Sohu prompt and focuses txtSohuUser. The new code performs the same four writes under the same keys in the same order, then shows the same prompt. On the next open, BingWeibo_Load reads "abc" back under SinaUserKey, which equals "userSinaName".

A test should pin down that a save followed by a fresh form's load round-trips all four values through the same keys. It should also check that a submit rejected for an empty username still leaves the typed values stored. Those two properties are what the constants protect.

@@ -46,6 +46,14 @@
 
 		private Container components = null;
 
+		private const string SinaUserKey = "userSinaName";
+
+		private const string SinaPwdKey = "sinaPwd";
+
+		private const string SohuUserKey = "userSohuName";
+
+		private const string SohuPwdKey = "sohuPwd";
+
 		public BingWeibo()
 		{
 			this.InitializeComponent();
@@ -65,27 +73,21 @@
 		}
 
 		/// <summary>
-		/// The key names written here must match the ones read in BingWeibo_Load, or the fields
-		/// come back empty the next time the form opens.
+		/// The key names written here are the same constants read in BingWeibo_Load, so the
+		/// fields come back filled the next time the form opens.
 		/// </summary>
 		private void btnSubmit_Click(object sender, EventArgs e)
 		{
-			string sinaUser = null;
-			string sohuUser = null;
-			string sinaPwd = null;
-			string sohuPwd = null;
-			sinaUser = null;
-			sinaPwd = null;
-			sinaUser = this.txtSinaUser.Text;
-			sinaPwd = this.txtSinaPwd.Text;
-			sohuUser = this.txtSohuUser.Text;
-			sohuPwd = this.txtSohuPwd.Text;
+			string sinaUser = this.txtSinaUser.Text;
+			string sinaPwd = this.txtSinaPwd.Text;
+			string sohuUser = this.txtSohuUser.Text;
+			string sohuPwd = this.txtSohuPwd.Text;
 			// All four values are stored before validation, so a submit rejected for an empty
 			// username still keeps what was typed. Empty passwords are never rejected.
-			StrUtils.setPropertiesReg(CommonData.strReg, "userSinaName", sinaUser);
-			StrUtils.setPropertiesReg(CommonData.strReg, "sinaPwd", sinaPwd);
-			StrUtils.setPropertiesReg(CommonData.strReg, "userSohuName", sohuUser);
-			StrUtils.setPropertiesReg(CommonData.strReg, "sohuPwd", sohuPwd);
+			StrUtils.setPropertiesReg(CommonData.strReg, SinaUserKey, sinaUser);
+			StrUtils.setPropertiesReg(CommonData.strReg, SinaPwdKey, sinaPwd);
+			StrUtils.setPropertiesReg(CommonData.strReg, SohuUserKey, sohuUser);
+			StrUtils.setPropertiesReg(CommonData.strReg, SohuPwdKey, sohuPwd);
 			if (string.IsNullOrEmpty(sinaUser))
 			{
 				MessageBox.Show("请输入新浪用户名!");
@@ -106,10 +108,10 @@
 
 		private void BingWeibo_Load(object sender, EventArgs e)
 		{
-			this.txtSinaUser.Text = StrUtils.getPropertiesReg(CommonData.strReg, "userSinaName");
-			this.txtSinaPwd.Text = StrUtils.getPropertiesReg(CommonData.strReg, "sinaPwd");
-			this.txtSohuUser.Text = StrUtils.getPropertiesReg(CommonData.strReg, "userSohuName");
-			this.txtSohuPwd.Text = StrUtils.getPropertiesReg(CommonData.strReg, "sohuPwd");
+			this.txtSinaUser.Text = StrUtils.getPropertiesReg(CommonData.strReg, SinaUserKey);
+			this.txtSinaPwd.Text = StrUtils.getPropertiesReg(CommonData.strReg, SinaPwdKey);
+			this.txtSohuUser.Text = StrUtils.getPropertiesReg(CommonData.strReg, SohuUserKey);
+			this.txtSohuPwd.Text = StrUtils.getPropertiesReg(CommonData.strReg, SohuPwdKey);
 		}
 
 		protected override void Dispose(bool disposing)
